The BIVD header decoder accepts whatever bytes it is given. A corrupt timestamp surfaces as a bare DateTime range error that says nothing about which header field is wrong. An unknown class-scheme byte is cast into the enumeration without complaint. A zero reporting interval gives a message whose end time equals its start time. An empty record-definition block is decoded as if it were fine.

Malformed headers should be rejected up front with an InvalidDataException that names the field, its byte position in the header and the offending value. Valid messages must decode exactly as they do today.

Today `DecodeHeader` reads a fixed twelve-byte prefix and then the two variable blocks. The prefix holds a ushort year, five date and time bytes, a scheme byte, a ushort interval and two one-byte lengths. The variable blocks are the site string and the record-definition bytes. It trusts every value. The date fields go straight into `new System.DateTime(year, month, day, hour, minute, second)`. The scheme byte is cast to `eClassSchemeType`. The interval and lengths are stored as read. Whatever `mivd.DecodeData(msg)` returns is copied into `m_recordDefinition`. After that, `DecodeImpl` computes `m_endTime` by adding the interval in seconds.

Each of those places misbehaves on bad input. A month byte of 13 makes the DateTime constructor throw ArgumentOutOfRangeException. A caller sees a generic range error with nothing tying it to the header, nor saying which of six fields was wrong. A year of 0, day 31 in a 30-day month, or an hour of 24 fail the same way.

The other failures are silent, which is worse. A scheme byte outside the enumeration becomes an undefined enum value. It then flows into `m_classScheme` and probably into every export path. A reporting interval of 0 is stored, and `m_endTime` comes out equal to `m_startTime`, which describes a zero-length measurement period. A record-definition length of 0 hands an empty byte array to the definition decoder. If that yields an empty list, `DecodeRecords` probably has nothing to describe the record layout with, and the failure shows up far from its cause.

There is one more subtle case. Once the date is valid, `m_startTime.AddSeconds(interval)` can still overflow if the start lies within 65535 seconds of DateTime.MaxValue. That again throws a range error from `DecodeImpl` rather than a header diagnosis.

I want one consistent failure mode for all of these: an InvalidDataException from System.IO. It is the standard library's exception for a stream in an invalid format, which is exactly what a corrupt header is.

I considered throwing `DravivioException` to match `ConvertToImpl`. The only code this file shows for it is `FormatNotSupported`, which means "I cannot export to that format", not "this message is corrupt". Reusing it would mislead callers. I would also have to add codes to an enumeration defined elsewhere. InvalidDataException needs only a new `using System.IO;` and carries a free-text message.

The message should say enough to locate the problem in a hex dump. It gives the parser's `sClass` name, the field name, the field's byte offset within the header and the value found. I will add private constants for the fixed offsets: year at 0, month 2, day 3, hour 4, minute 5, second 6, scheme 7, interval 8, definition length 11. The fixed prefix size is 12, so the definition block starts at 12 plus the site length. These constants only name the existing layout described in the method summary. Nothing about the stored format changes.

All messages go through one small static helper that formats "M680BIvdParser: invalid BIVD header field 'month' at byte 2: value 13 must be 1 to 12". That keeps the wording uniform.

The date checks live in their own helper, which validates field by field before building the DateTime. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, so 0 is rejected and anything above 9999 too. The month must be 1 to 12. Only after those pass do I call DateTime.DaysInMonth, which itself throws on a bad year or month, so the order matters. Its result bounds the day, and the message includes the computed limit and the year-month. Hour, minute and second come from single bytes, so they cannot be negative, and only the upper bounds of 23, 59 and 59 need checking. The constructor call at the end then cannot throw.

The scheme check casts the byte as before and then asks Enum.IsDefined whether the value is a member. The existing comment says the cast happens "straight", unlike the M665 code table. It stays true in spirit but has to mention that undefined values are now refused, so I will reword it.

For the interval, zero is rejected outright. A nonzero interval is compared against the seconds remaining between `m_startTime` and DateTime.MaxValue, so the later AddSeconds in `DecodeImpl` is guaranteed to succeed. That lets me leave the end-time line in `DecodeImpl` alone and only extend its summary. The summary should say that the header rejects a zero or overflowing interval, so the end time is always strictly after the start.

For the definition block, I reject a zero `recordLength` before reading the site string. I also reject a decoded definition that is null or has no entries, reporting its offset as twelve plus the site length. I deliberately do not wrap exceptions thrown inside `DecodeData`. That decoder belongs to the shared message layer and may raise its own exception types that other code already expects. Wrapping them would change behaviour I have no reason to touch. The site string is not validated. An empty site name is plausible for a device that was never configured with one, and rejecting it could break real data.

Two examples show the difference. Take a header whose year is 2024, month 2 and day 30. Today the constructor throws ArgumentOutOfRangeException with the framework's generic text. After the change, the message reads "M680BIvdParser: invalid BIVD header field 'day' at byte 3: value 30 must be 1 to 29 for 2024-02". Now take a valid date of 2024-05-01 10:00:00 with an interval of 0. Today decoding succeeds and `m_endTime` equals 10:00:00. After the change it throws with field 'reporting interval' at byte 8, value 0. With an interval of 900 both versions give an end of 10:15:00, exactly as the `DecodeImpl` summary describes.

Valid messages take the same path as before. The same reads happen in the same order, the same values land in the header and base fields, and the same DateTime is built. Existing conversions, such as the CSV export that callers run on a BIVD payload through this parser, should therefore be unaffected. That holds as long as the header such test data carries uses a real scheme value, a nonzero interval and a non-empty definition, which I expect but should confirm when running the suite.

Tests should pin each rejection and its field name and offset in the message: month 13, day 30 in February 2024, day 29 in February 2023, hour 24, year 0, an undefined scheme byte, interval 0, an interval that overflows from 9999-12-31 23:59:00, and a zero definition length. Tests should also check that a well-formed header still yields the same start, end, site and scheme as today.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Text;
     using Interfaces;
     using Interfaces.Dc;
@@ -22,6 +23,18 @@
     public class M680BIvdParser : M680IvdBase
     {
         private const string sClass = "M680BIvdParser";
+
+        // Byte offsets of the fixed BIVD header fields, used to locate a bad field in error text.
+        private const int HDR_YEAR = 0;
+        private const int HDR_MONTH = 2;
+        private const int HDR_DAY = 3;
+        private const int HDR_HOUR = 4;
+        private const int HDR_MINUTE = 5;
+        private const int HDR_SECOND = 6;
+        private const int HDR_SCHEME = 7;
+        private const int HDR_INTERVAL = 8;
+        private const int HDR_DEF_LEN = 11;
+        private const int HDR_FIXED_SIZE = 12;
         /// <summary>
         /// Built from m_configXml in LoadDeviceConfigItems; it stays null when no configuration XML
         /// is set.
@@ -73,7 +86,8 @@
         /// <summary>
         /// The header must be decoded first because it sets m_startTime and the base-class record
         /// settings. The end time then adds reportingInterval as seconds, so 900 gives start plus
-        /// 15 minutes.
+        /// 15 minutes. DecodeHeader rejects a zero interval and one that would run past
+        /// DateTime.MaxValue, so the end time is always later than the start time.
         /// </summary>
         protected override void DecodeImpl(DeviceMsg msg)
         {
@@ -109,7 +123,9 @@
         /// <summary>
         /// Layout: a ushort year, then month, day, hour, minute and second bytes, a class-scheme
         /// byte, a ushort reporting interval, and one-byte lengths for the site string and record
-        /// definition. The site string and the definition bytes follow.
+        /// definition. The site string and the definition bytes follow. Every field is checked as
+        /// it is read, and a malformed header is rejected with an InvalidDataException that names
+        /// the field, its byte offset within the header and the value found.
         /// </summary>
         private BIvdHeader DecodeHeader()
         {
@@ -122,13 +138,20 @@
             int hour = ReadBinaryByte();
             int minute = ReadBinaryByte();
             int second = ReadBinaryByte();
-            m_startTime = new System.DateTime(year, month, day, hour, minute, second);
-            // The scheme byte is cast straight to eClassSchemeType, unlike the code table in the
-            // M665 parser.
-            header.classScheme = (eClassSchemeType)ReadBinaryByte();
+            m_startTime = DecodeStartTime(year, month, day, hour, minute, second);
+            // The scheme byte maps straight onto eClassSchemeType, unlike the code table in the
+            // M665 parser, so only values the enumeration defines are accepted.
+            header.classScheme = DecodeClassScheme(ReadBinaryByte());
             header.reportingInterval = ReadBinaryUshort(false);
+            if (header.reportingInterval == 0)
+                throw HeaderError("reporting interval", HDR_INTERVAL, 0, "must be at least one second");
+            if ((DateTime.MaxValue - m_startTime).TotalSeconds < header.reportingInterval)
+                throw HeaderError("reporting interval", HDR_INTERVAL, header.reportingInterval,
+                    "runs past the latest representable end time");
             uint siteLength = ReadBinaryByte();
             uint recordLength = ReadBinaryByte();
+            if (recordLength == 0)
+                throw HeaderError("record definition length", HDR_DEF_LEN, 0, "leaves the record definition empty");
             header.site = ReadBinaryString(siteLength);
 
             // The definition bytes are wrapped in a MessageData tagged iIvdRecordDefinition, so
@@ -138,6 +161,9 @@
             msg.MiCode = MiCodes.iIvdRecordDefinition;
             msg.data = ReadBinary(recordLength);
             header.recordDefinition = mivd.DecodeData(msg);
+            if (header.recordDefinition == null || header.recordDefinition.Count == 0)
+                throw HeaderError("record definition", HDR_FIXED_SIZE + (int)siteLength, recordLength,
+                    "bytes decoded to no record fields");
 
             // Copying to base fields gives the record decoding and export paths the definition,
             // scheme, interval and site of this message.
@@ -149,6 +175,48 @@
         }
 
         /// <summary>
+        /// Builds the start time from the header date fields, checking each one first so that a
+        /// corrupt timestamp is reported by field rather than as a bare DateTime range error.
+        /// </summary>
+        private static DateTime DecodeStartTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw HeaderError("year", HDR_YEAR, year, "is outside the supported calendar range");
+            if (month < 1 || month > 12)
+                throw HeaderError("month", HDR_MONTH, month, "must be 1 to 12");
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+                throw HeaderError("day", HDR_DAY, day,
+                    string.Format("must be 1 to {0} for {1:D4}-{2:D2}", daysInMonth, year, month));
+            if (hour > 23)
+                throw HeaderError("hour", HDR_HOUR, hour, "must be 0 to 23");
+            if (minute > 59)
+                throw HeaderError("minute", HDR_MINUTE, minute, "must be 0 to 59");
+            if (second > 59)
+                throw HeaderError("second", HDR_SECOND, second, "must be 0 to 59");
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Maps the scheme byte onto eClassSchemeType, refusing values the enumeration does not
+        /// define so that an unknown scheme never reaches the record decoding or export paths.
+        /// </summary>
+        private static eClassSchemeType DecodeClassScheme(int code)
+        {
+            eClassSchemeType scheme = (eClassSchemeType)code;
+            if (!Enum.IsDefined(typeof(eClassSchemeType), scheme))
+                throw HeaderError("class scheme", HDR_SCHEME, code, "is not a known eClassSchemeType value");
+            return scheme;
+        }
+
+        private static InvalidDataException HeaderError(string field, int offset, long value, string reason)
+        {
+            return new InvalidDataException(string.Format(
+                "{0}: invalid BIVD header field '{1}' at byte {2}: value {3} {4}",
+                sClass, field, offset, value, reason));
+        }
+
+        /// <summary>
         /// The value stored in m_header; DecodeImpl unboxes it to read reportingInterval.
         /// </summary>
         public struct BIvdHeader
